The picker's bound week range always runs from Sunday to Saturday. A schedule whose week starts on Monday, or any other day, cannot get the right start and end dates from the control, and picking a Sunday gives the wrong week altogether. Let users of the control choose which day its week begins on, from XAML or by binding, and let the range follow at once when that choice changes while a date is selected. The static week helper should offer the same choice. Reject values that are not a weekday. Anyone who sets nothing keeps Sunday to Saturday.

The control publishes a week through StartDate and EndData, and the place where that happens is the end of OnSelectedDateChanged. It passes SelectedDate to GetCurrentWeekDaysFromSundayToSaturday, takes entry 0 as the start and entry 6 as the end. The helper steps back by the numeric value of DayOfWeek, and since Sunday is 0 in that enum, the first entry is always a Sunday. Nothing in that path takes a first day as input, so the Sunday rule is built in.

That is harmless for a Sunday-based schedule and wrong for any other. Take Wednesday 13 March 2024. DayOfWeek is 3, so the helper goes back three days and the range is 10 March to 16 March. Someone planning from Monday to Sunday wants 11 March to 17 March. The two ranges share six days, which makes the error easy to overlook.

Sunday itself is the worse case. For Sunday 10 March 2024 the present step back is zero, so the range is 10 March to 16 March. In a Monday-based week that date closes the week of 4 March to 10 March. The bound range then shares only the selected day with the week the user means. A consumer cannot repair this by shifting both ends by one day, because the right shift depends on which weekday was picked.

The obvious alternative is to reuse FirstDayOfWeek, which DatePicker already has. I decide against tying the range to it silently. WPF initialises that property from the current culture, so on a machine whose culture starts on Monday every existing picker would begin to report a different StartDate without anyone asking for it. It also describes how the calendar columns are laid out, which is a display matter, while the range is data that other code binds to.

So I give the control its own dependency property, WeekStartDay, of type DayOfWeek with Sunday as the default. A page that wants the calendar layout and the range to agree can bind one to the other in XAML, and that becomes a deliberate choice. It has the same static field and wrapper shape as the neighbouring CustomCalendarStyle, so it can be set as an attribute, through a style or through a binding.

The arithmetic needs one change. The step back becomes (7 + day of week - start day) % 7, which always lies between 0 and 6 for valid weekdays. With Sunday as the start the subtraction is of zero, and the result is the day-of-week number itself, so the default path gives exactly the dates it gives now. Adding 7 first matters because the remainder operator in C# keeps the sign of a negative left operand.

Running the examples through it: Wednesday 13 March with a Monday start gives (7 + 3 - 1) % 7 = 2, hence 11 March to 17 March. Sunday 10 March with a Monday start gives (7 + 0 - 1) % 7 = 6, hence 4 March to 10 March. A Saturday start with that same Wednesday gives (7 + 3 - 6) % 7 = 4, hence 9 March to 15 March. With Sunday, both dates still yield 10 March to 16 March.

A first day that only matters on the next selection would be awkward. XAML applies attributes in order, so a SelectedDate set before WeekStartDay would leave the default range in place. A binding that resolves later has the same effect. I therefore move the range calculation into UpdateWeekRange and call it both from OnSelectedDateChanged and from the property's changed callback. Whichever value arrives last, the range ends up consistent with both.

With no selected date, the helper returns null and UpdateWeekRange leaves StartDate and EndData alone. That matches what clearing the date does today: the existing early return keeps the last values. Changing the first day on an empty picker must not invent a range, and changing it after a clear must not move the one left over. I keep that rule in the shared method so that the two callers cannot drift apart.

DayOfWeek is an enum, so a cast can produce something like 9. In the formula that would give a negative offset for a Sunday and place the first day after the selected one. I register a validation callback that accepts only Sunday to Saturday, which makes WPF refuse the value when it is set. The static helper can be called without the property, so it checks too, and there it returns null, in keeping with the way it already answers an unusable date.

GetCurrentWeekDaysFromSundayToSaturday is public and its name promises an order, so its signature and result should stay. I make it call a more general GetCurrentWeekDays with Sunday, and the existing body moves under the new signature. Code that draws day headers next to the picker can then ask for the same seven days the range covers. Writing a second copy of the body instead would leave two versions of the week calculation to keep in step.

The ends of the calendar deserve a look. The step back sits inside a try whose catch returns null, so a date too close to DateTime.MinValue still yields no week. Which dates hit that now depends on the first day: 2 January of year 1 is a Tuesday, so a Sunday start falls off the edge while a Monday start lands on 1 January. The loop that adds days forward is outside that catch, and I leave its behaviour near DateTime.MaxValue as it is, since it is a separate question.

Several comments state the Sunday-to-Saturday rule as fact: the header, the remark in EndData about Saturday, and the note above the loop. They turn false once the first day is a choice, so they need new wording. The class summary also lists the control's abilities and should name the new property, since that is where someone styling a page would look. The schedule edit area only casts its sender to CustomDatePicker, and that cast is unaffected.

Tests should pin the default first: 10 and 13 March 2024 both give 10 to 16 March with nothing set, and the old helper agrees with the general one for Sunday. Next come the Monday cases above, with the Sunday date as the one that catches a naive subtraction. On the control, I would check that setting WeekStartDay after SelectedDate moves both ends, that it moves neither when no date is selected, and that (DayOfWeek)9 is refused by the property and gives null from the helper.

@@ -1,6 +1,7 @@
 /*
  * Extends DatePicker so that its text follows the format produced by DateTimeToDateConverter,
- * StartDate and EndData track the Sunday-to-Saturday week of the selected date, and a command
+ * StartDate and EndData track the week of the selected date, which runs from Sunday to Saturday
+ * unless WeekStartDay names another first day, and a command
  * selects today and closes the calendar. OnApplyTemplate picks up the popup and text box parts and
  * subscribes to Text changes through a property descriptor, and Loaded and Unloaded add and remove
  * that subscription. Formatting runs when the template is applied, the popup closes, the selected
@@ -25,6 +26,7 @@
     /// 自定义 <see cref="DatePicker"/> 日期选择器控件，实现 "Go to Today" 一键回到本日功能。<br />
     /// 本控件在默认 <see cref="DatePicker"/> 的基础上增加了如下能力：<br />
     ///  - 新增依赖属性 <see cref="StartDate"/>、<see cref="EndData"/>，方便绑定日期区间范围；<br />
+    ///  - 通过 <see cref="WeekStartDay"/> 可指定日期区间以星期几作为一周的第一天，默认为周日；<br />
     ///  - 通过 <see cref="CustomCalendarStyle"/> 可灵活覆盖原有日历样式；<br />
     ///  - 内置命令 <see cref="GoToTodayCommand"/>，绑定按钮即可一键跳转至今天。
     /// </summary>
@@ -290,8 +292,8 @@
         /// </summary>
         public DateTime EndData
         {
-            // After a selection, OnSelectedDateChanged sets this to the Saturday six days after
-            // StartDate.
+            // After a selection, UpdateWeekRange sets this to the last day of the week, six days
+            // after StartDate. That is a Saturday unless WeekStartDay is changed.
             get => (DateTime)GetValue(EndDataProperty);
             set => SetValue(EndDataProperty, value);
         }
@@ -308,6 +310,49 @@
             // This class only stores the style and does not read it itself.
             get => (Style)GetValue(CustomCalendarStyleProperty);
             set => SetValue(CustomCalendarStyleProperty, value);
+        }
+
+        /// <summary>
+        /// 一周起始日依赖属性，默认为 <see cref="DayOfWeek.Sunday"/>。
+        /// </summary>
+        public static readonly DependencyProperty WeekStartDayProperty =
+            DependencyProperty.Register(
+                nameof(WeekStartDay),
+                typeof(DayOfWeek),
+                typeof(CustomDatePicker),
+                new PropertyMetadata(DayOfWeek.Sunday, OnWeekStartDayChanged),
+                IsValidWeekStartDay);
+
+        /// <summary>
+        /// 校验一周起始日，只接受周日至周六。
+        /// </summary>
+        private static bool IsValidWeekStartDay(object value)
+        {
+            // An enum variable can hold any integer, so the range is checked explicitly.
+            return value is DayOfWeek day && day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// 一周起始日改变时，按当前选中日期重新计算日期区间。
+        /// </summary>
+        private static void OnWeekStartDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CustomDatePicker picker)
+            {
+                picker.UpdateWeekRange();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="StartDate"/> 与 <see cref="EndData"/> 所表示的一周从星期几开始。<br />
+        /// 仅影响日期区间，不影响日历的列顺序；日历布局仍由 <see cref="DatePicker.FirstDayOfWeek"/> 决定。
+        /// </summary>
+        public DayOfWeek WeekStartDay
+        {
+            // FirstDayOfWeek is not used as the source because its initial value depends on the
+            // culture, which would change the range of pickers that never set anything.
+            get => (DayOfWeek)GetValue(WeekStartDayProperty);
+            set => SetValue(WeekStartDayProperty, value);
         }
 
         /// <summary>
@@ -335,10 +380,22 @@
                 }, System.Windows.Threading.DispatcherPriority.Loaded);
             }
 
+            UpdateWeekRange();
+        }
+
+        /// <summary>
+        /// 根据 <see cref="DatePicker.SelectedDate"/> 与 <see cref="WeekStartDay"/>
+        /// 更新 <see cref="StartDate"/> 与 <see cref="EndData"/>。
+        /// </summary>
+        private void UpdateWeekRange()
+        {
+            // Runs when either input changes, so the order in which XAML or bindings set them
+            // does not matter.
             // A cleared date gives null here, so StartDate and EndData keep their last values.
-            // Example: a selected Wednesday gives the Sunday three days earlier as StartDate and
-            // the following Saturday as EndData.
-            var week = GetCurrentWeekDaysFromSundayToSaturday(SelectedDate);
+            // Example: with the default WeekStartDay a selected Wednesday gives the Sunday three
+            // days earlier as StartDate and the following Saturday as EndData; with Monday it
+            // gives the Monday two days earlier and the following Sunday.
+            var week = GetCurrentWeekDays(SelectedDate, WeekStartDay);
             if (week == null || week.Count < 7)
                 return; // 若参数非法直接返回，避免异常
 
@@ -372,6 +429,24 @@
         /// </returns>
         public static List<System.DateTime>? GetCurrentWeekDaysFromSundayToSaturday(System.DateTime? day)
         {
+            return GetCurrentWeekDays(day, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 根据指定日期返回所在周的 7 天日期集合，一周的第一天由 <paramref name="weekStartDay"/> 指定。
+        /// </summary>
+        /// <param name="day">任意日期。</param>
+        /// <param name="weekStartDay">一周的第一天。</param>
+        /// <returns>
+        /// 成功：长度为 7 的集合，从 <paramref name="weekStartDay"/> 开始按日期递增；<br />
+        /// 失败（日期或起始日非法，或无法回退到一周的第一天）：返回 <c>null</c>。
+        /// </returns>
+        public static List<System.DateTime>? GetCurrentWeekDays(System.DateTime? day, DayOfWeek weekStartDay)
+        {
+            // 起始日不是有效的星期值时，与日期非法同样处理
+            if (!IsValidWeekStartDay(weekStartDay))
+                return null;
+
             // default(DateTime) is treated the same as no date, so no week is computed for it.
             if (day == null || day == default(System.DateTime))
                 return null; // 参数非法直接返回 null
@@ -386,8 +461,10 @@
             // DateTime.MinValue; this is caught and returned as null.
             try
             {
-                // 以 Sunday 作为一周的第一天
-                firstDay = day?.AddDays(-dayOfWeekNumber.Value);
+                // 以 weekStartDay 作为一周的第一天
+                // Adding 7 keeps the left operand positive, so the result is always 0 to 6 days.
+                int daysSinceStart = (7 + dayOfWeekNumber.Value - (int)weekStartDay) % 7;
+                firstDay = day?.AddDays(-daysSinceStart);
             }
             catch (System.Exception)
             {
@@ -398,8 +475,8 @@
                 return null;                 // 防御式编程
 
             var week = new List<System.DateTime>();
-            // Adds 0 to 6 days to Sunday, so a returned list always has exactly seven entries in
-            // Sunday-to-Saturday order.
+            // Adds 0 to 6 days to the first day, so a returned list always has exactly seven
+            // entries in date order, beginning with weekStartDay.
             for (int i = 0; i < 7; i++)
             {
                 var d = firstDay?.AddDays(i);
